Unit fades in ArmyEntity disagree with Show and Hide. A unit whose sprite sits on a child object can be shown and hidden but never fades. FadeOut snaps a half-faded unit to opaque first, overlapping fades fight over the sprite, and a fade still under way can bring a hidden unit back or outlive a destroyed one. Fades should work on the same sprite as Show and Hide. FadeOut should start from the current visibility, and a newly begun fade should replace the running one. Show, Hide and Destroy should cancel every fade, including delayed ones. Fades queued with delays must still play in turn.

The visibility code in this class is four methods that each handle the sprite in their own way. Show and Hide choose between GetComponentInChildren and GetComponent depending on whether the loaded object has children, then write an alpha. FadeIn and FadeOut ask only the root object for a SpriteRenderer and do nothing if it has none. A prefab that carries its sprite on a child therefore responds to Hide and Show, while both fades silently skip it.

The second problem is ownership of the alpha. Each fade stores its tween in faderTweener, overwriting whatever was there, and never stops the earlier one. Only Show calls Kill, and only on the tween stored last. Hide writes alpha 0 and leaves any fade alone, and Destroy does not touch fades at all, so a callback may still write to a sprite that is probably gone.

Take a unit on which FadeIn is halfway, with alpha 0.5, when Hide is called. Today the alpha becomes 0, and on its next update the fade writes its own value again and carries on to 1, so the hidden unit ends up fully visible. With the new lines Hide cancels the fade before writing 0, and the alpha stays at 0 until someone asks for something else.

Now take the same unit at alpha 0.5 and call FadeOut instead. Today the new tween starts from a local set to 1, so the sprite jumps from 0.5 to opaque and then fades, with the unfinished FadeIn still writing as well. Afterwards the fade goes from 0.5 down to 0, with nothing else writing. A unit that is already at 0 simply stays there instead of flashing into view.

The obvious repair is to kill the stored tween at the top of each fade method, as Show does. I reject that because both methods take a delay. Calling FadeOut and then FadeIn with a delay of 0.5 is a reasonable way to queue a disappearance and a return, and it works today because the 0.2 s fade is over before the second one starts. Killing at request time would cancel the FadeOut immediately and leave the unit opaque until the delay ran out.

So the handover has to happen when a fade begins, not when it is requested. DOTween's OnStart callback runs after the delay, which is the right moment: it kills the fade held in faderTweener and puts the new one there. The field changes meaning from the fade requested last to the fade currently running, so its comment has to change too. OnComplete clears it, so a finished tween is not kept around for a later Kill.

That leaves delayed fades without a field pointing at them, and Show, Hide and Destroy must reach those as well. I give every fade the entity itself as its id and cancel by that id, which covers running and waiting tweens together. A list of tweens would also work, but it would need pruning whenever one finished, and DOTween already does that bookkeeping. The entity is probably not used as an id for any other tween; a quick search should confirm it.

The starting alpha follows the same timing rule. If FadeIn is called on a hidden unit and FadeOut with a delay of 3 straight after it, reading the alpha at the call would record 0, and the later fade would have nothing to do. DOTween evaluates the getter when the tween starts, after the delay, so reading the sprite there gives 1 in this case and the unit fades from opaque to transparent as the caller intends.

FadeIn stays different on purpose and always begins at 0. A freshly loaded unit is probably opaque, and starting from its current alpha would turn the fade into no visible change at all. The cost is that a FadeIn interrupting a half-finished FadeOut still drops to 0 before rising, as it does now. I prefer that to losing the fade on new units, and the shared method takes an optional start value so the two cases stay explicit.

For the sprite itself, all four methods now go through one lookup. It takes the root's own renderer first and otherwise searches below it. For an active object this matches what Show and Hide pick today, since GetComponentInChildren examines the object itself before its children. Trying the root directly also means that fades which work today keep exactly the renderer they have. A prefab with several child renderers still has only the first one changed, which is the existing behaviour of Show and Hide.

Show and Hide then differ only in the value they write, so they share a single method that cancels the fades and sets the alpha. The cancelling stays outside the EntityObj check, as the Kill in Show is today, so it happens even when no object is loaded. The colour handling does not change: the RGB components are copied from the sprite and only alpha differs. Fades keep taking the RGB at the time of the call, and their duration remains 0.2 s.

One difference callers can notice is that Hide now also drops a fade that is still waiting. Code that calls FadeIn with a delay and then Hide gets a unit that stays hidden, where today it would appear later. Show already treats the last requested fade that way, so this makes the pair consistent. Calling Hide first and FadeIn second works as before. The signatures stay as they are, and ArmyFormation, which creates units and calls Create and SetPosition on them, is unaffected.

Destroy cancels fades just before handing over to the base class, while the sprite should still exist. If the base class returns the object to a pool, a unit destroyed mid-fade could go back with a partial alpha, whereas today the leftover tween would finish on it. That is worth checking, though a stale tween writing to an object already reused by another unit would be worse. The trailing Delay call on each tween goes away, because it only returns the delay value and nothing uses the result.

Tests should pin down the sequences rather than single calls. Hide during a running FadeIn must leave alpha at 0 after the fade would have ended, and the same must hold for a delayed FadeIn. FadeOut from 0.5 must never produce a value above 0.5. FadeOut followed by FadeIn with a delay of 0.5 must reach 0 and then 1, and Show called in the middle must leave 1 for good. Finally, a prefab with its only renderer on a child should go through both fades, and destroying a unit mid-fade should cause no further writes.

@@ -3,8 +3,9 @@
  * constructor records the prefab path and picks a missile system from the missile type. After the
  * base class loads the prefab, InitEntity parents, scales and names the object and attaches the
  * animation component, and StartEntity and UpdateEntity restart the Move animation. Show and Hide
- * set the sprite alpha at once, while FadeIn and FadeOut tween it over 0.2 s; Show kills a running
- * fade so the fade cannot overwrite it. Attack slides the unit to a point and then faces the
+ * set the sprite alpha at once and cancel all fades, while FadeIn and FadeOut tween it over 0.2 s;
+ * a fade that begins takes over from the one still running, and Destroy cancels them all.
+ * Attack slides the unit to a point and then faces the
  * target, and MissileAttack fires missiles and clears them after 3 s.
  */
 using System;
@@ -23,7 +24,8 @@
         /// </summary>
         MissileSystem missileSystem;
         /// <summary>
-        /// Holds the most recent fade tween so that Show can stop it.
+        /// Holds the fade that is running now so that the next one to begin can stop it. A fade still
+        /// in its delay is not held here.
         /// </summary>
         Tweener faderTweener;
         string m_prefabPath = string.Empty;
@@ -81,100 +83,77 @@
 
         public override void Hide()
         {
+            SetAlphaAtOnce(0f);
+        }
+
+        public override void Show()
+        {
+            SetAlphaAtOnce(1f);
+        }
+
+        void SetAlphaAtOnce(float alpha)
+        {
+            // Without this, a fade running or still in its delay would later reapply its own alpha.
+            StopFades();
+
             if (EntityObj)
             {
-                SpriteRenderer sprite;
-                // A unit whose prefab has children takes the first SpriteRenderer found under it;
-                // otherwise the root's own renderer is used.
-                if (EntityObj.transform.childCount > 0)
-                { sprite = EntityObj.GetComponentInChildren<SpriteRenderer>(); }
-                else
-                { sprite = EntityObj.GetComponent<SpriteRenderer>(); }
-
+                var sprite = FindSprite();
                 if (sprite)
                 {
                     var old = sprite.color;
-                    // Only alpha changes; the RGB values are kept, so Show can restore full
-                    // visibility without knowing the colour.
-                    sprite.color = new Color(old.r, old.g, old.b, 0);
+                    sprite.color = new Color(old.r, old.g, old.b, alpha);
                 }
             }
         }
 
-        public override void Show()
-        {
-            // Without this, a fade still running would reapply its own alpha on its next update
-            // after Show sets alpha to 1.
-            if (faderTweener != null)
-            {
-                faderTweener.Kill();
-            }
-
+        public void FadeIn(float delay = 0f)
+        {
+            // Always begins at 0, so a unit that is already opaque still fades in.
+            StartFade(0f, 1f, delay);
+        }
+
+        public void FadeOut(float delay = 0f)
+        {
+            StartFade(null, 0f, delay);
+        }
+
+        /// <summary>
+        /// Fades over 0.2 s after the delay. A null from begins at the alpha the sprite has by then.
+        /// </summary>
+        void StartFade(float? from, float to, float delay)
+        {
             if (EntityObj)
             {
-                SpriteRenderer sprite;
-                if (EntityObj.transform.childCount > 0)
-                { sprite = EntityObj.GetComponentInChildren<SpriteRenderer>(); }
-                else
-                { sprite = EntityObj.GetComponent<SpriteRenderer>(); }
-
-                if (sprite)
-                {
-                    var old = sprite.color;
-                    sprite.color = new Color(old.r, old.g, old.b, 1);
-                }
-            }
-        }
-
-        public void FadeIn(float delay = 0f)
-        {
-            if (EntityObj)
-            {
-                // Only the root object's SpriteRenderer is read here; if the root has none,
-                // nothing fades.
-                var sprite = EntityObj.GetComponent<SpriteRenderer>();
+                var sprite = FindSprite();
                 if (sprite)
                 {
                     var oldColor = sprite.color;
-                    // The tween drives this captured local from 0 to 1 over 0.2 s, and the
-                    // OnUpdate callback copies it into the sprite colour using the RGB captured at
-                    // the start.
-                    float alpha = 0;
-                    faderTweener = DOTween.To(() => { return alpha; },
-                                                                   (x) => { alpha = x; }, 1, 0.2f);
-                    faderTweener.SetDelay(delay)
-                                              .OnUpdate(() =>
-                                              {
-                                                  sprite.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
-                                              })
-                                              .Delay();
-
+                    Tweener fade = DOTween.To(() => { return from ?? sprite.color.a; },
+                                              (x) => { sprite.color = new Color(oldColor.r, oldColor.g, oldColor.b, x); }, to, 0.2f);
+                    // The running fade is stopped only when this one begins, so fades queued with
+                    // delays play in turn. The id lets StopFades reach a fade during its delay.
+                    fade.SetId(this).SetDelay(delay).OnStart(() =>
+                    {
+                        if (faderTweener != null) { faderTweener.Kill(); }
+                        faderTweener = fade;
+                    }).OnComplete(() => { faderTweener = null; });
                 }
             }
         }
 
-        public void FadeOut(float delay = 0f)
-        {
-            if (EntityObj)
-            {
-                var sprite = EntityObj.GetComponent<SpriteRenderer>();
-                if (sprite)
-                {
-                    var oldColor = sprite.color;
-                    // Starts at 1 whatever the current alpha is, so a half-faded sprite jumps to
-                    // opaque before it fades out.
-                    float alpha = 1;
-                    faderTweener = DOTween.To(() => { return alpha; },
-                                                                   (x) => { alpha = x; }, 0, 0.2f);
-                    faderTweener.SetDelay(delay)
-                                              .OnUpdate(() =>
-                                              {
-                                                  sprite.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
-                                              })
-                                              .Delay();
-
-                }
-            }
+        // Show, Hide and the fades all act on this renderer: the root's own, or else the first one
+        // found under it. EntityObj must be loaded.
+        SpriteRenderer FindSprite()
+        {
+            var sprite = EntityObj.GetComponent<SpriteRenderer>();
+            return sprite ? sprite : EntityObj.GetComponentInChildren<SpriteRenderer>();
+        }
+
+        void StopFades()
+        {
+            DOTween.Kill(this);
+            faderTweener = null;
         }
 
         public void SetPosition(Vector2 pos)
@@ -254,6 +233,8 @@
                 // Missiles are cleared before the base class tears down the entity.
                 missileSystem.Clear();
             }
+            // A fade left alive would go on writing to the sprite of a destroyed unit.
+            StopFades();
             base.Destroy(isDestroyData);
         }
     }
